The settings and tab tests only cover half of each behaviour. The tab test presses the power-ups tab once and never switches back, so a tab that can be selected but not deselected would still pass. The link tests only check the offline refusal. Nothing shows that the links open when online, or that they work again after connectivity returns. The sound test checks that the tab sound is the last one-shot, but not that the press played exactly one. Each behaviour should be covered in both directions, without loosening any current check.

The tests drive the settings popup and the tab bar of a fresh scene through the stand-in runtime. The sound test mutes audio, checks that a tab press leaves the one-shot list unchanged, and turns sound back on. It then presses the upgrades tab and asserts that the last one-shot is named "SWITCH_TAB". The offline test turns `StandIn.Online` off, calls the two social link methods and the feedback mail, and checks for three `PopupNoConnection` instances and an empty `StandIn.OpenedURLs`. The tab test presses the power-ups button once and checks six things: both buttons' interactable flags, both pages' active flags, and the two label colours from `scene.Tabs[1]` and `scene.Tabs[0]`.

The gaps are all one-directional assertions. In the tab test, after one press Tabs[1] is white and Tabs[0] is black, but the opposite state is never reached by a click. If the upgrades button failed to deselect the power-ups tab, or left its label white, nothing would fail. The offline test proves refusal. It does not prove that the same popup, once online again, opens a URL rather than staying stuck refusing. No test opens a social link online at all. The sound test's `oneShots.Last().name` check still passes if the press plays the tab sound twice, or plays it after some other clip.

For the tabs, copying the six assertions into a second test would double a block that is easy to get subtly wrong: the colour for Tabs[0] and Tabs[1] swaps depending on which tab is selected. Instead I factor them into a private static helper next to `OpenSettings`. It takes the scene and a bool saying whether power-ups is the selected tab. When the flag is true it asserts exactly the six checks the current test makes: power-ups button not interactable, power-ups page active, Tabs[1] white, upgrades button interactable, upgrades page inactive, Tabs[0] black. When the flag is false it asserts the mirror. The existing test then calls the helper with true. This keeps every check it has today and drops none. The comment about white and black labels moves into the helper, reworded to cover both directions.

A new tab test presses power-ups, then upgrades, then power-ups again, calling the helper after the second and third presses. After the upgrades press I expect Tabs[0] white, Tabs[1] black, the upgrades button not interactable and the power-ups page hidden. After the final press the original selection returns. I do not assert the state of a freshly loaded scene before any press. The current test never relies on it, and which tab starts selected is probably a scene setting rather than something these tests should pin.

For the links, I extend the offline test rather than writing a separate recovery test, because the interesting case is the same popup instance after refusals. After the three offline calls it sets `StandIn.Online` back to true, calls the Twitter link once and steps. It then asserts that `StandIn.OpenedURLs` holds a single entry and that there are still three `PopupNoConnection` objects. Today that sequence is never exercised. With the new lines the expected values are one opened URL and an unchanged popup count of three. A stale offline flag cached in the popup would show up as a fourth popup and no URL.

A new online test opens a fresh settings popup, sets `StandIn.Online` to true explicitly rather than trusting whatever `Scenes.Fresh` leaves, and calls both social link methods. After a step it checks three things: two URLs were opened, the two are distinct, and no `PopupNoConnection` exists. I avoid asserting the actual addresses. They are configuration of the popup, and pinning them here would turn a behaviour test into a copy of a constant. Distinctness is enough to catch both buttons opening the same link. `OpenedURLs` is already used with `Single()` and `Empty`, so it is enumerable. I use LINQ's `Count()` and `Distinct()`, and `System.Linq` is already imported.

For sound, I reuse the existing `played` variable. I capture `oneShots.Count` after the second `OnSoundToggle` and right before the upgrades press, then assert the count grew by exactly one, keeping the "SWITCH_TAB" name check after it. Capturing after the toggle matters: if turning sound on plays its own click, that click should not count against the tab. For example, if the list held five entries before the press, it must hold six afterwards, and the sixth must be the tab sound. Under the present lines a list going from five to seven with "SWITCH_TAB" last would pass. With the new lines it fails.

The order dependence described in the header comment still holds. The muted count is taken first, and the new count comes only after sound is back on. I update the header so it also mentions switching tabs back and forth, links opening online and after reconnecting, and the single tab one-shot. It should describe what the file now covers.

Edge cases: the new tests rely on `Scenes.Fresh` giving an isolated scene, as the existing tests already do. Each test that changes connectivity sets `StandIn.Online` itself. The recovery check runs in the same test after the offline assertions, so the earlier assertions are untouched and still run first. `Assert.Single` is safe there because `OpenedURLs` was just asserted empty. The sharing test is unrelated to settings and tabs and stays as it is.

No production code changes. No names other files use are touched, and every existing assertion remains, either inline or inside the helper with the same expected values for the power-ups case.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings popup and the tabs: the sound toggle's saved flag, its animation and muting,
- * the feedback mail and the external links with their offline refusal, tab selection colours, and
- * an image written to disk for sharing. The sound test depends on order: one-shots are counted
- * while muted, then checked for the tab sound once sound is back on.
+ * the feedback mail and the external links with their offline refusal, their opening when online
+ * and again after reconnecting, tab selection colours in both directions, and an image written to
+ * disk for sharing. The sound test depends on order: one-shots are counted while muted, then
+ * checked for exactly one tab sound once sound is back on.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,18 @@
 	{
 		scene.SettingsButton.onClick.Invoke();
 		return Object.FindObjectOfType<PopupSettings>();
+	}
+
+	private static void AssertSelectedTab(GameScene scene, bool powerUps)
+	{
+		// The selected tab's button is not interactable, its page is shown and its label is white;
+		// the other tab is interactable, its page is hidden and its label is black.
+		Assert.Equal(!powerUps, scene.PowerUpsButton.interactable);
+		Assert.Equal(powerUps, scene.PowerUps.gameObject.activeSelf);
+		Assert.Equal(powerUps ? Color.white : Color.black, scene.Tabs[1].GetComponentInChildren<Text>().color);
+		Assert.Equal(powerUps, scene.UpgradesButton.interactable);
+		Assert.Equal(!powerUps, scene.Upgrades.gameObject.activeSelf);
+		Assert.Equal(powerUps ? Color.black : Color.white, scene.Tabs[0].GetComponentInChildren<Text>().color);
 	}
 
 	[Fact]
@@ -39,7 +52,10 @@
 		settings.OnSoundToggle();
 		Assert.Equal(1, PlayerPrefs.GetInt("audio_enabled"));
 		Assert.Equal("OfftoOn", toggle.GetCurrentAnim());
+		played = oneShots.Count;
 		scene.UpgradesButton.onClick.Invoke();
+		// With sound back on, the tab press plays exactly one one-shot, the tab sound.
+		Assert.Equal(played + 1, oneShots.Count);
 		Assert.Equal("SWITCH_TAB", oneShots.Last().name);
 
 		settings.CreateFeedbackEmail();
@@ -64,6 +80,27 @@
 		// Each offline call opens its own popup, and none of them opens a URL.
 		Assert.Equal(3, Object.FindObjectsOfType<PopupNoConnection>().Length);
 		Assert.Empty(StandIn.OpenedURLs);
+
+		// Once back online, a link opens its URL and no further popup appears.
+		StandIn.Online = true;
+		settings.OpenEllavioTwitter();
+		StandIn.Step();
+		Assert.Single(StandIn.OpenedURLs);
+		Assert.Equal(3, Object.FindObjectsOfType<PopupNoConnection>().Length);
+	}
+
+	[Fact]
+	public void LinksOpenOnlineWithoutTheNoConnectionPopup()
+	{
+		PopupSettings settings = OpenSettings(Scenes.Fresh());
+		StandIn.Online = true;
+		settings.OpenEllavioTwitter();
+		settings.OpenEllavioFacebook();
+		StandIn.Step();
+		// Each link opens one URL of its own, and no popup appears.
+		Assert.Equal(2, StandIn.OpenedURLs.Count());
+		Assert.Equal(2, StandIn.OpenedURLs.Distinct().Count());
+		Assert.Empty(Object.FindObjectsOfType<PopupNoConnection>());
 	}
 
 	[Fact]
@@ -71,13 +108,18 @@
 	{
 		GameScene scene = Scenes.Fresh();
 		scene.PowerUpsButton.onClick.Invoke();
-		Assert.False(scene.PowerUpsButton.interactable);
-		Assert.True(scene.PowerUps.gameObject.activeSelf);
-		// The selected tab's label is white, and the others are black.
-		Assert.Equal(Color.white, scene.Tabs[1].GetComponentInChildren<Text>().color);
-		Assert.True(scene.UpgradesButton.interactable);
-		Assert.False(scene.Upgrades.gameObject.activeSelf);
-		Assert.Equal(Color.black, scene.Tabs[0].GetComponentInChildren<Text>().color);
+		AssertSelectedTab(scene, true);
+	}
+
+	[Fact]
+	public void PressingTheOtherTabSwitchesTheSelectionBack()
+	{
+		GameScene scene = Scenes.Fresh();
+		scene.PowerUpsButton.onClick.Invoke();
+		scene.UpgradesButton.onClick.Invoke();
+		AssertSelectedTab(scene, false);
+		scene.PowerUpsButton.onClick.Invoke();
+		AssertSelectedTab(scene, true);
 	}
 
 	[Fact]
